The length and size details filled in for a recorded session can be wrong. The duration loses its part of a second, so a recording shorter than one second reports a length of zero. The size text goes wrong at both ends: a recording of four gigabytes or more shows a far smaller figure, and a non-empty recording under one kilobyte shows "0 KB", as if nothing was captured. Durations should keep their fraction. The size text should stay in whole kilobytes, be right for large recordings, and read "1 KB" for tiny non-empty ones. Other size texts should not change.

PopulateSession copies a row into a UserSession, and most assignments pass the value straight through. Two of them divide the value first: Duration and SizeBytesDisplay. Both throw information away on the way, and the session then carries a figure that looks exact but is not. I treat them as one problem, because together they describe the recording a user is looking at, and both go wrong in the arithmetic done while the session is built.

Duration is computed as double.Parse((sv.Duration / 1000).ToString()). The row value is probably a whole number of milliseconds; the detour through a string looks like a way to get an integer quotient into a double. If so, the division happens in integers and the fraction is gone before the parse sees it. The target accepts a double, so the type already allows for a fraction; it just never receives one.

SizeBytesDisplay is computed as ((uint)sv.SizeBytes / 1024).ToString() + " KB". The cast binds tighter than the division, so the byte count is first cut down to its low 32 bits and only then divided. The row value is probably 64 bits wide, since a screen recording can well pass 4 GB, and in C#'s default unchecked context the cast wraps without any error. SizeBytes, assigned on the line just above, takes the full value, so the number and its text can disagree on the same session.

Some values make this concrete. A recording of 5368709120 bytes, which is 5 GB, becomes 1073741824 after the cast and shows "1048576 KB", one fifth of the truth. At exactly 4294967296 bytes the cast gives zero and the text is "0 KB". With the division done on a long, the same two inputs give "5242880 KB" and "4194304 KB". For the duration, 61500 milliseconds gives 61 today and 61.5 afterwards, and 999 milliseconds goes from 0 to 0.999.

The low end of the size text is a separate flaw in the same expression. Integer division sends anything from 1 to 1023 bytes to zero, so a 512-byte recording reads "0 KB", just like an empty one. I want a non-empty recording to be distinguishable from an empty one, so such sizes read "1 KB". Zero bytes must still read "0 KB", which means the condition has to look at the byte count as well as at the quotient.

I considered rounding every size up, which would cover the small case without a condition. It would also turn 2047 bytes from "1 KB" into "2 KB" and move nearly every size that is not an exact multiple of 1024. The existing comment gives 2047 as "1 KB" on purpose, so dropping partial kilobytes is the intended rule. I keep that rule and raise only the one result that misleads. Switching to megabytes or gigabytes for big files would be friendlier to read, but that is a new display format, not a correction.

Widening the cast raises the question of negative values. Today a negative count is read as an unsigned 32-bit number, so -1 shows "4194303 KB". That may be an accident, or it may be what makes sizes between 2 GB and 4 GB readable if some source hands them over as a signed 32-bit integer. A plain long would start showing minus signs there. I therefore keep the unsigned 32-bit reading for negative input only and let every non-negative count use its full width. The conversion is marked unchecked so that it does not depend on a compiler setting.

For the duration, the simplest correct form is to convert to double before dividing. Keeping the string round trip and dividing by a floating constant would also preserve the fraction, but formatting and parsing a number only to change its type gains nothing and ties the result to text formatting. The explicit casts to double and long at the two assignments accept whichever numeric type the row uses, so I need not rely on my guess about it. A double holds any realistic millisecond count exactly before the division.

I put the two calculations into small private static methods next to PopulateSession and leave the object initializer with one call each. The size text now needs two conditions, which do not fit well inside an initializer, and the duration gets the same treatment so the two derived values read alike. The divisors and the unit text become named constants at the top of the class, because a bare 1000 beside a bare 1024 says little about which unit each one belongs to.

The comment above the initializer describes the uint cast, which would no longer be true, so it has to be rewritten along with the code. Its examples of 5120 and 2047 bytes still hold and stay in place, joined by the rule for tiny files and an example for the duration. For PopulateSession, the summary at the head of the file talks about the start time and the date format only, so I extend it to mention these two values.

The visible effect for callers is limited to the two properties. Duration can now carry decimals, and any page that prints it directly would show them; how it is formatted further up still has to be checked. The size text keeps its shape, a whole number followed by " KB", so anything that splits or sorts on it should go on working. From 1024 bytes up to 4294967295 bytes the text is the same as before, since the cast lost nothing in that range.

A test should pin down the boundaries rather than typical values: 0, 1, 1023, 1024, 2047 and 5120 bytes, then 4294967295 and 4294967296 on either side of the wrap, and -1 for the retained reading. The expected texts are "0 KB", "1 KB", "1 KB", "1 KB", "1 KB", "5 KB", "4194303 KB", "4194304 KB" and "4194303 KB". For the duration, 0, 999, 1000 and 61500 milliseconds should give 0, 0.999, 1 and 61.5, compared with a small tolerance.

@@ -3,7 +3,9 @@
  * row into a UserSession through PopulateSession. The criteria search returns one page of sessions
  * and passes a total count back through an out parameter. The lookup by id returns null when no
  * row matches, and a third query returns only session ids. PopulateSession shifts each start time
- * by the caller's offset and stores the caller's date format on the session.
+ * by the caller's offset and stores the caller's date format on the session. It also turns the
+ * row's duration from milliseconds into seconds, keeping the fraction, and builds the size text
+ * from the full byte count.
  */
 using Proxy.Common.Utils;
 using Proxy.Entity.Web;
@@ -15,6 +17,20 @@
 {
     public class PrxSessionDataManager : ProxyDataManager
     {
+        /// <summary>
+        /// Divisor that turns the milliseconds of a session row into seconds
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000d;
+
+        /// <summary>
+        /// Number of bytes in the kilobyte used by the size text
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Unit written after the number in the size text
+        /// </summary>
+        private const string SizeDisplayUnit = " KB";
 
          /// <summary>
          /// Default Constructor
@@ -110,20 +126,22 @@
         //</summary>
         private UserSession PopulateSession(UserSessionView sv, TimeSpan localTimeOffset, string dateTimeFormat)
         {
-            // SizeBytesDisplay uses integer division on the uint cast, so partial kilobytes are
-            // dropped: 5120 bytes shows "5 KB" and 2047 shows "1 KB". StartTime adds the offset,
+            // Duration is in seconds and keeps its fraction: 61500 milliseconds becomes 61.5.
+            // SizeBytesDisplay uses integer division on the full byte count, so partial kilobytes
+            // are dropped: 5120 bytes shows "5 KB" and 2047 shows "1 KB". Only a non-empty file
+            // under one kilobyte is raised, to "1 KB". StartTime adds the offset,
             // so 10:00 with +02:00 becomes 12:00. Both station names pass through
             // ProxyUtils.EncodeString.
             UserSession session = new UserSession
             {
-                Duration = double.Parse((sv.Duration / 1000).ToString()),
+                Duration = ConvertToSeconds((double)sv.Duration),
                 ExtensionTag = sv.ExtensionTag,
                 HostIpAddress = sv.IpAddress,
                 HostKey = sv.HostKey,
                 RecordingFile = sv.RecordingFile,
                 SessionId = sv.SessionId,
                 SizeBytes = sv.SizeBytes,
-                SizeBytesDisplay = ((uint)sv.SizeBytes / 1024).ToString() + " KB",
+                SizeBytesDisplay = FormatSizeInKilobytes((long)sv.SizeBytes),
                 StartedBy = sv.StartedBy,
                 StartedByAuthority = sv.StartedByAuthority,
                 StartTime = sv.StartTime.Add(localTimeOffset),
@@ -146,5 +164,40 @@
             session.GatewayId = sv.GatewayId;
             return session;
         }
+
+        /// <summary>
+        /// Converts the duration of a session row to seconds.
+        /// </summary>
+        /// <param name="milliseconds">Duration in milliseconds</param>
+        /// <returns>Duration in seconds, including the fraction of a second</returns>
+        private static double ConvertToSeconds(double milliseconds)
+        {
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Builds the size text of a recording in whole kilobytes.
+        /// </summary>
+        /// <param name="sizeBytes">Size of the recording in bytes</param>
+        /// <returns>The number of kilobytes followed by the unit</returns>
+        private static string FormatSizeInKilobytes(long sizeBytes)
+        {
+            // A negative count is read as an unsigned 32-bit size, so -1 stands for 4294967295
+            // bytes. Every other count is used at its full width.
+            if (sizeBytes < 0)
+            {
+                sizeBytes = unchecked((uint)sizeBytes);
+            }
+
+            long kilobytes = sizeBytes / BytesPerKilobyte;
+
+            // "0 KB" is kept for empty recordings; 1 to 1023 bytes show as "1 KB".
+            if (kilobytes == 0 && sizeBytes > 0)
+            {
+                kilobytes = 1;
+            }
+
+            return kilobytes.ToString() + SizeDisplayUnit;
+        }
     }
 }
